Filling either grid on the DEF dosing unit compatibility view takes a row count call followed by one call per row, and the caller must keep the count and the row indexes in step. Only the dosing unit grid documents that order; the calibration grid has the same two-step shape and says nothing. Callers should be able to hand over the complete list of rows for either grid in a single call and get a correctly sized, populated grid. The ordering rule should be documented for both grids. Existing view members and their implementers must keep working unchanged.

The view exposes each grid as a pair of primitives. For the dosing unit grid, SetDEFInforGridRowCount sizes it and PopulateDosingUnitGrid writes one row. For the calibration grid, SetDEFCalInfoGridRowCount and PopulateDEFCalibrationInfoGrid do the same. The comment on the first row count method says that it must run before rows are populated, or the row indexes fall outside the grid. So correctness depends on the caller making the calls in the right order and with a count that matches the rows.

The calibration grid is worse off, because SetDEFCalInfoGridRowCount has no comment at all. The comment on PopulateDEFCalibrationInfoGrid explains what a row pairs, but not that the grid has to be sized first. Somebody who reads only that part of the interface has no hint of the rule. I want the rule written down for both grids, and I also want a way to fill a grid in which the rule cannot be broken.

The obvious place for a whole-grid operation is the interface itself, but a new member there would force every implementer to change, including any test doubles. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime support, and I cannot assume either for this program. Extension methods on IDEFDosingUnitCompatibilityView give callers the same call syntax and leave the contract alone. They also need only the primitives that the view already has.

I therefore add FillDosingUnitGrid and FillDEFCalibrationInfoGrid in a static class beside the interface. Each one takes a list of string pairs, sets the row count from the Count of the list, and then writes the rows in list order. I choose IList of KeyValuePair because it is ordered and indexable, and because lists and arrays of pairs both satisfy it. It needs only System.Collections.Generic as a new import. A dedicated row type would read slightly better, but it is a lot of surface for two strings, so the comments state what the key and the value mean instead.

Take two calibrations, "A1" with level "Certified" and "B2" with level "Development". Today the caller has to issue SetDEFCalInfoGridRowCount(2), then PopulateDEFCalibrationInfoGrid(0, "A1", "Certified"), then PopulateDEFCalibrationInfoGrid(1, "B2", "Development"). If the caller passes 1 as the count by mistake, row 1 has no place in the grid. With FillDEFCalibrationInfoGrid the caller passes the two pairs, and the view receives exactly those three calls with a count that comes from the same list as the rows.

An empty list is the edge case that matters. The row count method is then called with 0 and no row is written, so a read that returns nothing still resizes the grid instead of skipping it. Numbering starts at row 0, which is the usual convention for grid controls and is probably what the concrete view expects. That still has to be checked against the view before presenters move over, because a view that counts its header as a row would need an offset.

I leave two things out on purpose. SetUpGridHeader stays a separate call, since headers are a matter of page setup and not of each data load. PopulateDeviceParameter and PopulateDeviceParametersValue also get no whole-grid counterpart. They write names and values separately, probably so that the names can appear before the values have been read, and nothing in their signatures says which row count they depend on. Guessing that would put a wrong rule into the code.

A test should use a recording implementation of the view and compare the full call sequence for each method. With two pairs, the row count call comes first with 2, followed by rows 0 and 1 with the key and value in the right argument positions. With an empty list, the only call is the row count with 0. It is also worth asserting that filling one grid never touches the members of the other, because the two methods look alike and a copying mistake between them would compile without complaint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torlalor.INSITE.CNL.Errors;
 
 namespace Torlalor.INSITE.DEFDosingUnitCompatibility
@@ -21,6 +22,7 @@
         
         /// <summary>
         /// Row count must be set before populating rows, or the row indexes fall outside the grid.
+        /// Use FillDosingUnitGrid to do both in one call when all rows are known.
         /// </summary>
         void SetDEFInforGridRowCount(int rowCount);
 
@@ -30,6 +32,10 @@
 
         void PopulateDeviceParametersValue(int row, string value);
 
+        /// <summary>
+        /// Row count must be set before populating calibration rows, as for the dosing unit grid.
+        /// Use FillDEFCalibrationInfoGrid to do both in one call when all rows are known.
+        /// </summary>
         void SetDEFCalInfoGridRowCount(int rowCount);
 
         /// <summary>
@@ -69,4 +75,43 @@
         /// </summary>
         void DisableGetDataButton();
     }
+
+    /// <summary>
+    /// Fills a whole grid of the view in one call, so the row count always matches the rows.
+    /// </summary>
+    public static class DEFDosingUnitCompatibilityViewExtensions
+    {
+        /// <summary>
+        /// Sizes the dosing unit grid and populates it from row 0, in list order.
+        /// The key of each pair is the parameter name. An empty list sets the row count to zero.
+        /// </summary>
+        public static void FillDosingUnitGrid(
+            this IDEFDosingUnitCompatibilityView view,
+            IList<KeyValuePair<string, string>> parameters)
+        {
+            view.SetDEFInforGridRowCount(parameters.Count);
+
+            for (int row = 0; row < parameters.Count; row++)
+            {
+                view.PopulateDosingUnitGrid(row, parameters[row].Key, parameters[row].Value);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the calibration grid and populates it from row 0, in list order.
+        /// The key of each pair is the application id and the value is its certification level.
+        /// An empty list sets the row count to zero.
+        /// </summary>
+        public static void FillDEFCalibrationInfoGrid(
+            this IDEFDosingUnitCompatibilityView view,
+            IList<KeyValuePair<string, string>> calibrations)
+        {
+            view.SetDEFCalInfoGridRowCount(calibrations.Count);
+
+            for (int row = 0; row < calibrations.Count; row++)
+            {
+                view.PopulateDEFCalibrationInfoGrid(row, calibrations[row].Key, calibrations[row].Value);
+            }
+        }
+    }
 }
